Floor blood looks the same for nearly its whole life. Once a stain has popped in, its tint, opacity and size stay fixed until it fades out, so a fresh kill and an old one look identical and the floor seems painted on.

Stains should age visibly. They should start wet in today's colours, then gradually darken and thin, and stay dry until they fade. Ordinary stains should land a little smaller and creep out to today's size before drying. Brain smash and wall spike strokes should dry sooner. Each creature keeps its own hue, and lifetimes stay as they are.

Draw currently picks a tint from the creature, then goes into one of three branches by type, and each branch hands r, g and b to the sprite call exactly as they were chosen. Nothing in those branches depends on the stain's age except through a and levelA. The frame field is already the stain's clock, since the class describes itself as living for twenty units of time, but the clock only shows at the two ends of that life.

The result is a long flat middle. For an ordinary stain, f is a capped at 0.8 and the scale is 1.15 times levelA. The levelA line just above the tint, ( 20.0f - frame ) * 5.0f, reaches 1 after 0.2 units, so from then on the size is constant. The two stroke types do not use levelA at all and appear at full size at once. For most of twenty units there is no cue that tells an old stain from a new one.

I want three things to follow age: the tint darkens, the opacity drops slightly, and ordinary stains spread a little while still wet. I derive all of them from frame and do not add a separate wetness timer. A second timer would need setting whenever a stain starts and advancing alongside frame, and the two could drift apart. The particle manager builds a fixed array of 64 FloorBlood objects up front, so instances are probably reused for one stain after another, and a value computed from frame cannot carry over from the previous stain.

Using frame also settles what happens in a crowded fight. The class comment says ageing speeds up as Game1.pMan.totalFloorBlood grows. With drying tied to frame, a stain that is being hurried out also dries faster, so it still passes through wet and dry before it goes. With a wall-clock timer, a hurried stain would vanish while still looking fresh, which is the wrong impression. The cost is that the spread and the drying look quick in heavy crowds, and I accept that.

All the stages have the same shape: nothing until frame reaches one value, complete once it reaches a lower one, and linear in between. One small helper, StageProgress, expresses that with a clamp. Its denominator is the difference between two constants that are never equal here, so it cannot divide by zero. Outside the range it returns exactly 0 or 1, so a stain at frame 20 is fully wet and one near 0 is fully dry.

For ordinary stains I let drying run from 16 down to 6, which leaves the first four units wet and the last six dry. Strokes are thin smears, so they start at 18 and finish at 11. These numbers are a matter of taste. They sit together as named constants next to the type constants, so whoever tunes the look does not have to hunt through the drawing code for them.

The darkening multiplies all three channels by the same shade, going from 1 to 0.45. I considered blending towards a fixed dried-blood brown, but the default tint here is teal and creatures 4, 2 and 15 have their own, so a shared brown would erase the distinction the palette exists to make. A uniform multiplier keeps the ratio between channels, and therefore the hue, for every creature without needing a second dried colour for each one.

Take an ordinary stain with the default teal tint at frame 11, well clear of both fades, where a should be 1. Today it draws with 0.06, 0.5, 0.5, alpha 0.8 and size factor 1.15. Under the new rules dryness is ( 16 - 11 ) / 10 = 0.5, so the shade is 0.725 and the opacity factor 0.9. The tint becomes 0.0435, 0.3625, 0.3625 and alpha 0.72, while the size factor is still 1.15 because the spread has finished.

For the spread, I do not want pools to end up covering more floor than they do today. So I start them smaller: the pool settles at 0.85 of its final size and creeps out to the full 1.15 factor by the time drying starts. At frame 19.8 the size factor is now 1.15 and becomes 0.9775. At frame 18 the creep is 1.8 / 3.8, roughly 0.47, which gives a factor of about 1.06. The creep multiplies levelA, so the quick initial pop still happens, only to a slightly smaller size, and there is no jump between the two phases.

Opacity needs care with strokes. Their alpha is a * 2.0f, which can reach 2 and relies on the colour constructor to limit it. If I simply scaled that by the dry factor of 0.8, I would get 1.6, which is still limited to full opacity, and the thinning would never show. So I cap the doubled value at 1 explicitly before applying the factor. While a stroke is wet the result is the same as today, because 1 and 2 both come out fully opaque.

At the other end, I multiply the capped alpha and do not lower the cap. That keeps the start of the fade where it is: a stroke holds its level until frame falls to 0.5, as the present comment says, only that level is now 0.8. At frame 0.25, assuming a follows frame over the last unit as that comment implies, a stroke goes from alpha 0.5 to 0.4. Both still reach 0 together, so nothing disappears earlier.

The three sprite calls differ only in the cell, the rotation, the alpha and the size. Adding shade, opacity and spread to each of the three long lines would make it easy to forget one. I choose the stroke cell, 137, up front, let the branches settle alpha, size and rotation, and make a single call at the end. The quarter turn for wall spikes stays a special case within strokes, and any type other than the two stroke types still falls through to the ordinary stain, just as the present else does.

One assumption deserves a check on screen. Draw passes the tint and alpha separately, so the batch is probably set up for non-premultiplied blending. In that case lowering alpha lets more of the floor through, which is what thinning should look like. Under premultiplied blending the existing fades would already look wrong, so I do not expect a surprise, but the dry look should be judged in the game and not from the numbers alone.

A test should pin down the stage boundaries first: for an ordinary stain, dryness 0 at frame 16 and above, 0.5 at 11, and 1 at 6 and below; for strokes, 0 at 18 and 1 at 11. It should also confirm that a wet stroke is drawn at today's tint and full opacity, that a pool reaches the 1.15 factor by frame 16 and never exceeds it, and that only the wall spike type is rotated. Since Draw goes straight to the sprite batch, the rest is best checked by watching one stain of each type through a full life.

@@ -1,7 +1,8 @@
 /*
  * A floor stain that lives for twenty units of time: Init places it at ground level and picks a
  * random variant, Update ages it faster as Game1.pMan.totalFloorBlood grows and scrolls it in
- * highway mode, and Draw fades, tints and scales it by type and creature. If Init's conditions
+ * highway mode, and Draw fades, tints and scales it by type, creature and age. A stain starts
+ * wet, then darkens and thins as it dries, and stays dry until it fades out. If Init's conditions
  * fail, the instance keeps whatever state it had before.
  */
 using Microsoft.Xna.Framework;
@@ -16,6 +17,22 @@
         public const int TYPE_NORMAL = 0;
         public const int TYPE_BRAINSMASH = 1;
         public const int TYPE_WALL_SPIKE = 2;
+
+        // Stages of a stain's life, as values of frame, which counts down. A pool (any stain that
+        // is not a stroke) creeps outward until it starts to dry. Strokes are thin smears, so they
+        // start drying sooner and are done sooner.
+        private const float POOL_CREEP_START = 19.8f;
+        private const float POOL_DRY_START = 16.0f;
+        private const float POOL_DRY_END = 6.0f;
+        private const float STROKE_DRY_START = 18.0f;
+        private const float STROKE_DRY_END = 11.0f;
+
+        // Size of a pool before it creeps, relative to the size it ends up with.
+        private const float POOL_SPLASH_SIZE = 0.85f;
+
+        // What is left of the tint and of the opacity once a stain is fully dry.
+        private const float DRY_SHADE = 0.45f;
+        private const float DRY_OPACITY = 0.8f;
 
         public Vector2 loc;
         public float frame;
@@ -97,6 +114,13 @@
             }
         }
 
+        // How far frame has counted down from start to the lower value end: 0 until start is
+        // reached, 1 once end is reached, linear in between.
+        private float StageProgress( float start, float end )
+        {
+            return MathHelper.Clamp( ( start - frame ) / ( start - end ), 0.0f, 1.0f );
+        }
+
         public void Draw()
         {
             SpriteEffects flip = SpriteEffects.None;
@@ -109,7 +133,12 @@
                 flip = SpriteEffects.FlipVertically;
             }
 
+            bool stroke = type == FloorBlood.TYPE_BRAINSMASH || type == FloorBlood.TYPE_WALL_SPIKE;
             int texIndex = idx + 128;
+            if ( stroke )
+            {
+                texIndex = 137; //strokes
+            }
 
             XTexture tex = Game1.drawMgr.GetSpritesTexture();
 
@@ -134,7 +163,8 @@
                 levelA = ( 20.0f - frame ) * 5.0f;
             }
 
-            // The default tint is teal; creatures 4, 2 and 15 override it.
+            // This is the tint of a wet stain; drying darkens it below. The default is teal;
+            // creatures 4, 2 and 15 override it.
             float r = 0.06f;
             float g = 0.5f;
             float b = 0.5f;
@@ -157,31 +187,42 @@
                     break;
             }
 
-            if ( type == FloorBlood.TYPE_BRAINSMASH )
-            {
-                texIndex = 137; //strokes
-                // Scale is cannedDepth[0] doubled horizontally, and the origin is the cell origin
-                // made relative to its source rectangle. Alpha is doubled, so stroke stains stay
-                // fully opaque until frame falls to 0.5.
-                SpriteTools.sprite.Draw( tex.GetTexture(), MapEdit.ScrollManager.GetScreenLoc( loc, 1.0f ), tex.cell[texIndex].srcRect, new Color( r, g, b, a * 2.0f ), 0.0f, tex.cell[texIndex].origin - new Vector2( tex.cell[texIndex].srcRect.X, tex.cell[texIndex].srcRect.Y ), MapEdit.ScrollManager.cannedDepth[0] * new Vector2( 2, 1 ) * 1.0f, flip, 1 );
-            }
-            else if ( type == FloorBlood.TYPE_WALL_SPIKE )
-            {
-                texIndex = 137; //strokes
-                // Same stroke cell, turned a quarter turn so it lies along a wall.
-                SpriteTools.sprite.Draw( tex.GetTexture(), MapEdit.ScrollManager.GetScreenLoc( loc, 1.0f ), tex.cell[texIndex].srcRect, new Color( r, g, b, a * 2.0f ), MathHelper.PiOver2, tex.cell[texIndex].origin - new Vector2( tex.cell[texIndex].srcRect.X, tex.cell[texIndex].srcRect.Y ), MapEdit.ScrollManager.cannedDepth[0] * new Vector2( 2, 1 ) * 1.0f, flip, 1 );
+            float alpha;
+            float size;
+            float dryness;
+            float rotation = 0.0f;
+            if ( stroke )
+            {
+                // Alpha is doubled and capped at 1, so strokes do not start to fade out until
+                // frame falls to 0.5.
+                alpha = MathHelper.Min( a * 2.0f, 1.0f );
+                size = 1.0f;
+                dryness = StageProgress( STROKE_DRY_START, STROKE_DRY_END );
+                if ( type == FloorBlood.TYPE_WALL_SPIKE )
+                {
+                    // Turned a quarter turn so it lies along a wall.
+                    rotation = MathHelper.PiOver2;
+                }
             }
             else
             {
-                // Normal stains cap at 0.8 alpha and draw 1.15 times larger, scaled by levelA as
-                // they grow in.
-                float f = a * 1.0f;
-                if ( f > 0.8f )
-                {
-                    f = 0.8f;
-                }
-                SpriteTools.sprite.Draw( tex.GetTexture(), MapEdit.ScrollManager.GetScreenLoc( loc, 1.0f ), tex.cell[texIndex].srcRect, new Color( r, g, b, f ), 0.0f, tex.cell[texIndex].origin - new Vector2( tex.cell[texIndex].srcRect.X, tex.cell[texIndex].srcRect.Y ), MapEdit.ScrollManager.cannedDepth[0] * new Vector2( 2, 1 ) * 1.15f * levelA, flip, 1 );
-            }
+                // Pools cap at 0.8 alpha. They grow in with levelA, then creep out to 1.15 times
+                // the cell size.
+                float creep = StageProgress( POOL_CREEP_START, POOL_DRY_START );
+                alpha = MathHelper.Min( a, 0.8f );
+                size = 1.15f * levelA * MathHelper.Lerp( POOL_SPLASH_SIZE, 1.0f, creep );
+                dryness = StageProgress( POOL_DRY_START, POOL_DRY_END );
+            }
+
+            // Drying darkens all three channels alike, so each creature keeps its own hue.
+            float shade = MathHelper.Lerp( 1.0f, DRY_SHADE, dryness );
+            alpha *= MathHelper.Lerp( 1.0f, DRY_OPACITY, dryness );
+
+            // Scale is cannedDepth[0] doubled horizontally, and the origin is the cell origin made
+            // relative to its source rectangle.
+            Vector2 origin = tex.cell[texIndex].origin - new Vector2( tex.cell[texIndex].srcRect.X, tex.cell[texIndex].srcRect.Y );
+            Vector2 scale = MapEdit.ScrollManager.cannedDepth[0] * new Vector2( 2, 1 ) * size;
+            SpriteTools.sprite.Draw( tex.GetTexture(), MapEdit.ScrollManager.GetScreenLoc( loc, 1.0f ), tex.cell[texIndex].srcRect, new Color( r * shade, g * shade, b * shade, alpha ), rotation, origin, scale, flip, 1 );
         }
     }
 }
